The last-entry tiles on the dashboard can go stale. Only the text colour tells bindings that it changed. The value, unit, numeric flag, worksheet type and timestamp are silent, and the two formatted display strings are recalculated on each read but never announced. If a model is updated after its tile has bound to it, the tile keeps showing the old value or time until something redraws it.

Every property of the model should raise change notifications. Whenever an input changes, the formatted value and formatted time should update and notify too. The text they produce must stay exactly as it is today.

Today the model has one property that takes part in change notification. `FormattedLastStringValueTextColor` is backed by a field and its setter goes through `SetPropertyValue`. Every other member is a plain auto-property: `LastStringValue`, `LastDisplayUnitId`, `LastModifiedDateTime`, `IsNumeric`, `LastEntryWorksheetType` and `LocalizationLastDisplayUnit`. `FormattedLastStringValue` and `FormattedLastModifiedTime` are expression-bodied getters that compute their text on each read. The header comment says this outright: those two strings do not notify bindings when their inputs change. A XAML label bound to `FormattedLastStringValue` reads it once when the binding attaches and never hears about it again.

That is the gap I want to close. The model sits in an `ObservableCollection<LastEntryDataModel>` on the row model, so the collection reports items being added and removed but not changes inside an item. The row service builds each entry by setting the worksheet type, numeric flag, value, unit id, unit text and timestamp one after another. It also overwrites some of these later, for example resetting `LastStringValue` to "----" or replacing `LastModifiedDateTime` with a calculated slot. If any of that happens after the item is bound, the screen lags behind the data. Only the colour refreshes, which can leave a red or green value that no longer matches the number shown.

I want to stay inside the pattern the file already uses, which is a private backing field plus `SetPropertyValue(ref field, value)` in the setter. The colour setter calls it with no property name, so the helper probably takes the name from the calling member. That suits me: any setter that calls it announces itself.

The awkward part is the two derived properties, because nothing assigns to them. One option is to raise a notification for `FormattedLastStringValue` by name from inside each input setter. That would mean calling some other notify method on `BaseModel` that this file never uses, so I would be guessing at its name. I will turn the two formatted strings into stored properties instead. Each gets a backing field and a private setter that calls `SetPropertyValue` in the same way as the colour. Two private methods recompute them: one builds the value-with-unit string and one runs the worksheet-type switch. Every input setter calls the relevant method after storing its own value. Setting a formatted property then raises its notification through the same helper, under its own name, with no new dependency. Callers only ever read these two properties, so making the setter private breaks nothing.

The dependencies need to be right. `FormattedLastStringValue` depends on `IsNumeric`, `LastDisplayUnitId`, `LastStringValue` and `LocalizationLastDisplayUnit`, so those four setters call the value recompute. `FormattedLastModifiedTime` depends only on `LastEntryWorksheetType` and `LastModifiedDateTime`, so those two call the time recompute. The switch moves into the method exactly as it stands, with the daily, four-hour, hour, fifteen-minute and default arms unchanged.

Initial state has to match what a fresh object reads today. With nothing set, `IsNumeric` is false, so `FormattedLastStringValue` evaluates to `LastStringValue`, which is null. A null backing field gives the same result. For the time string, `LastModifiedDateTime` is null, and every arm of the switch yields "----" whatever the worksheet type is. So the time field starts at "----", and a new model reads "----" before anything is assigned, as it does now.

Here is a worked example. With `IsNumeric` true, unit id 3, unit text "mg" and value "7.2", the current getter returns "7.2 (mg)" when read, but a label that bound before the unit text arrived shows whatever it saw first. After the change, the final assignment in that sequence recomputes the string to "7.2 (mg)" and raises a change for `FormattedLastStringValue`, so the label follows. With unit id 0 the result stays the raw value, "7.2", both before and after. For the time, a daily entry with a null timestamp reads "----". Setting a timestamp later produces the day-and-month string and notifies, where today that text is only picked up on the next read.

There is one behavioural nuance I accept. The time text is now formatted when the inputs are set, not on every read. If `DateTimeUtils` depends on something ambient, such as the current culture, a change to that after assignment would not show until the next input change. None of the inputs change on their own, so for the way the row service fills these objects the displayed text is identical. Setting properties in any order is also fine, because each setter recomputes from the current state and the last write wins. Intermediate states such as numeric-without-unit-text produce a short-lived "7.2 ()" that is immediately replaced, and bindings just see a few quick updates.

The header comment becomes false, so I will rewrite it to say that every property notifies and that the formatted strings are recomputed on input changes. The doc comments on the formatted properties still describe their output correctly and can stay. No names visible to other code change.

A test should subscribe to `PropertyChanged` and check several things. Setting `LocalizationLastDisplayUnit` on a numeric entry with a nonzero unit id should raise a change for `FormattedLastStringValue`, and the new text should be "value (unit)". Setting `LastModifiedDateTime` should raise a change for `FormattedLastModifiedTime`. A brand-new instance should read null and "----" for the two formatted strings. Finally, after any sequence of assignments, the formatted outputs should equal what the old on-read formulas would produce.

@@ -1,8 +1,7 @@
 /*
  * Dashboard model holding the most recent entry's value, unit and timestamp, and deriving display
- * strings from them. Only the text colour raises change notifications through SetPropertyValue.
- * The other properties are plain auto-properties, so the two formatted strings are recomputed on
- * each read but do not notify bindings when their inputs change.
+ * strings from them. Every property raises change notifications through SetPropertyValue, and
+ * setting any input recomputes the two formatted strings so bound views refresh along with it.
  */
 using LorlaNor.Enums;
 using LorlaNor.UIModels.Base;
@@ -21,31 +20,128 @@
         /// </summary>
         Color _formattedLastStringValueTextColor = (Color)LorlaNor.Utils.AppUtils.GetResourceValue("DarkGreyColor");
 
+        string _lastStringValue;
+        uint _lastDisplayUnitId;
+        string _formattedLastStringValue;
+        string _formattedLastModifiedTime = "----";
+        System.DateTime? _lastModifiedDateTime;
+        bool _isNumeric;
+        WorksheetType _lastEntryWorksheetType;
+        string _localizationLastDisplayUnit;
+
         #endregion
 
         #region Public Properties
 
-        public string LastStringValue { get; set; }
+        public string LastStringValue
+        {
+            get => _lastStringValue;
+            set
+            {
+                SetPropertyValue(ref _lastStringValue, value);
+                UpdateFormattedLastStringValue();
+            }
+        }
 
-        public uint LastDisplayUnitId { get; set; }
+        public uint LastDisplayUnitId
+        {
+            get => _lastDisplayUnitId;
+            set
+            {
+                SetPropertyValue(ref _lastDisplayUnitId, value);
+                UpdateFormattedLastStringValue();
+            }
+        }
 
         /// <summary>
         /// Appends the unit only for numeric values with a nonzero unit id: for example, "7.2" with
         /// unit id 3 and unit text "mg" gives "7.2 (mg)". Unit id 0 returns the raw value
         /// unchanged.
         /// </summary>
-        public string FormattedLastStringValue =>
-            IsNumeric && LastDisplayUnitId > 0
-                ? LastStringValue + " (" + LocalizationLastDisplayUnit + ")"
-                : LastStringValue;
+        public string FormattedLastStringValue
+        {
+            get => _formattedLastStringValue;
+            private set => SetPropertyValue(ref _formattedLastStringValue, value);
+        }
 
         /// <summary>
         /// Daily and unlisted worksheet types show day and month only, four-hour and hour types add
         /// the time, and fifteen-minute uses the minute-time format. A null timestamp gives "----"
         /// in every branch.
         /// </summary>
-        public string FormattedLastModifiedTime =>
-            LastEntryWorksheetType switch
+        public string FormattedLastModifiedTime
+        {
+            get => _formattedLastModifiedTime;
+            private set => SetPropertyValue(ref _formattedLastModifiedTime, value);
+        }
+
+        public Color FormattedLastStringValueTextColor
+        {
+            get => _formattedLastStringValueTextColor;
+            set => SetPropertyValue(ref _formattedLastStringValueTextColor, value);
+        }
+
+        public System.DateTime? LastModifiedDateTime
+        {
+            get => _lastModifiedDateTime;
+            set
+            {
+                SetPropertyValue(ref _lastModifiedDateTime, value);
+                UpdateFormattedLastModifiedTime();
+            }
+        }
+
+        public bool IsNumeric
+        {
+            get => _isNumeric;
+            set
+            {
+                SetPropertyValue(ref _isNumeric, value);
+                UpdateFormattedLastStringValue();
+            }
+        }
+
+        public WorksheetType LastEntryWorksheetType
+        {
+            get => _lastEntryWorksheetType;
+            set
+            {
+                SetPropertyValue(ref _lastEntryWorksheetType, value);
+                UpdateFormattedLastModifiedTime();
+            }
+        }
+
+        public string LocalizationLastDisplayUnit
+        {
+            get => _localizationLastDisplayUnit;
+            set
+            {
+                SetPropertyValue(ref _localizationLastDisplayUnit, value);
+                UpdateFormattedLastStringValue();
+            }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public LastEntryDataModel()
+        { }
+
+        #endregion
+
+        #region Private Methods
+
+        void UpdateFormattedLastStringValue()
+        {
+            FormattedLastStringValue = IsNumeric && LastDisplayUnitId > 0
+                ? LastStringValue + " (" + LocalizationLastDisplayUnit + ")"
+                : LastStringValue;
+        }
+
+        void UpdateFormattedLastModifiedTime()
+        {
+            FormattedLastModifiedTime = LastEntryWorksheetType switch
             {
                 WorksheetType.WorksheetDaily => LastModifiedDateTime.HasValue
                     ? DateTimeUtils.FormatDateTimetoDateMonth(LastModifiedDateTime)
@@ -63,27 +159,7 @@
                     ? DateTimeUtils.FormatDateTimetoDateMonth(LastModifiedDateTime)
                     : "----",
             };
-
-        public Color FormattedLastStringValueTextColor
-        {
-            get => _formattedLastStringValueTextColor;
-            set => SetPropertyValue(ref _formattedLastStringValueTextColor, value);
         }
-
-        public System.DateTime? LastModifiedDateTime { get; set; }
-
-        public bool IsNumeric { get; set; }
-
-        public WorksheetType LastEntryWorksheetType { get; set; }
-
-        public string LocalizationLastDisplayUnit { get; set; }
-
-        #endregion
-
-        #region Constructor
-
-        public LastEntryDataModel()
-        { }
 
         #endregion
     }
